Two "Saisie des bons de commande" entries, ECB > Cotisation and Est Elevage, load every range only for IsGallebexCalnovel users. Any other user who picks one of them silently gets an empty order-entry form, or nothing at all when a prestation code is missing. Neither tells them that the entry holds no period open to their profile. These users should see a clear notice and no form. Flagged users must see exactly what they see today. The other entries always load at least one range and stay as they are.

Every handler in this partial class does the same thing. It resolves organisations, checks prestation codes with PrestationExists, fetches the prestations, fills a MajCommandeInitDictionary with Annee ranges and opens a MajCommande as an MDI child. Most handlers mix two kinds of range: some are loaded only when CurrentUser.IsGallebexCalnovel is true, and others are loaded for everybody. The shared ranges guarantee that their dictionaries are never empty.

Two handlers have no shared range at all. In Mnu_Fact_GestMat_SaisieBC_ECB_Cotisation_Click, both Fill calls sit behind `if (CurrentUser.IsGallebexCalnovel)`. In Mnu_Fact_GestMat_SaisieBC_EstElevage_Click, the single Fill does too. The comments already say so: "For any other user the dictionary stays empty, but the form still opens", and "Users who are not IsGallebexCalnovel get an empty dictionary, and the form still opens for them." An unflagged user who chooses either entry therefore gets a MajCommande built on an empty dictionary. That form is probably useless, since no year maps to any prestation. Nothing explains why it is empty.

The same user can meet an even quieter outcome. Both handlers run the PrestationExists checks right after the organisation lookups, before any flag test. If COT_ECB, CPB_COT or ESTEL is missing, the handler returns with no form and no message. For an unflagged user that check guards prestations they would never receive, so the silent return tells them nothing useful either.

I want an unflagged user who opens either entry to be told plainly that no entry period is open to their profile, and to get no form. A flagged user should follow exactly today's path: the same checks, the same silent return when a code is missing, and the same ranges.

Inside each of the two handlers, I test the flag once, before the existence checks. When it is false, the handler shows the notice and returns. Because of this early exit, every line after it runs only for flagged users. The `if (CurrentUser.IsGallebexCalnovel)` guards in front of the Fill calls become redundant, so I drop them. The Fill calls themselves keep their exact arguments: 2007–2008 for prest67 and 2009–2009 for prestQuarelia in the ECB handler, and 2007–2010 for prest67 in Est Elevage. In the ECB handler the organisation lookups stay where they are, ahead of the new test. In Est Elevage the test sits between the org67 lookup and the ESTEL check. The GetOrganisme calls are harmless for an unflagged user, and this keeps the change small.

I considered a more general approach: check, just before opening the form, whether the dictionary is empty. That would cover any future handler automatically. However, this file never reads anything back from MajCommandeInitDictionary. It only calls Fill, and I do not want to rely on a member I have not seen used. Testing the same flag that already governs the Fill calls is exact for these two handlers. Since they contain no unconditional Fill, "not flagged" and "empty dictionary" coincide there. The other nine handlers each have at least one unconditional Fill, so they can never produce an empty dictionary and need no change.

The notice goes through a small private helper that takes the menu label, so both handlers show the same wording and caption. It calls System.Windows.Forms.MessageBox.Show with this form as owner, OK and an information icon. MenuPrincipal is already used as an MdiParent, so it is a Windows Forms form and a valid owner. I write the namespace out in full rather than add a using directive. The file already qualifies GallaTor.Winforms.Core.InitialFormPosition the same way, and a new using could bring names into scope that clash with the Lordaren and GallaTor ones already imported. The text is in French, like the menu paths in the region titles. The caption is "Saisie des bons de commande", and the message names the entry, "ECB > Cotisation" or "Est Elevage". The helper gets its own region at the end of the partial class so that the Est Elevage region still holds only its handler.

Here are concrete cases. Take an unflagged user with ESTEL defined on the 67 organisation. Today the check passes, prest67 is fetched, the dictionary stays empty and an empty MajCommande opens centred. With the change, a message box says that no entry period is open to their profile for « Est Elevage », and no form opens. Now take an unflagged user on ECB > Cotisation where Quarelia lacks CPB_COT. Today the second check fails and nothing at all happens. With the change, the flag test runs first, so the user sees the notice for « ECB > Cotisation ».

For a flagged user nothing observable changes. On ECB > Cotisation with both codes present, the dictionary still receives 2007–2008 for prest67 and 2009 for prestQuarelia, and the form opens as before. If a code is missing, the handler still returns silently, as the other handlers do. I deliberately keep that silent-return behaviour for flagged users. Adding messages for missing prestation codes would touch every handler, and that is a separate decision.

Several comments have to follow the new behaviour. The header says every handler takes the same path and returns silently when a check fails. I add that entries whose ranges are all reserved to IsGallebexCalnovel users warn other users before any check. The ECB summary currently says the handler returns when either code is missing "even though neither prestation reaches the dictionary for unflagged users". That is no longer how it reads, so the summary now states the warning and keeps the missing-code behaviour for flagged users. The Est Elevage summary calls the existence check the only early return, which stops being true. The inline comments about the form still opening for unflagged users, and about the ESTEL fetch running for every user, are replaced.

Callers see no API change. The MenuPrincipal constructor and the using-statement construction of the menu are untouched, and the helper is private. The only behaviour a user notices is the notice, in place of an empty form or silence, for unflagged users on these two entries.

A test should fix four cases for each of the two handlers: an unflagged user with all codes present gets a notice and no MajCommande; an unflagged user with a code missing also gets the notice; a flagged user with all codes present gets a form whose dictionary holds exactly today's ranges; and a flagged user with a missing code gets neither a form nor a message. A spot check on one mixed handler, such as Plannings, should confirm that an unflagged user still gets 2013–2015 and 2016–2017 without any notice.

@@ -4,8 +4,10 @@
  * each required Prestation code with PrestationExists, returning silently when any check fails. It
  * then fetches the Prestation objects and loads a new MajCommandeInitDictionary with Annee ranges
  * in ascending order, each range mapped to one prestation. Some ranges are added only when
- * CurrentUser.IsGallebexCalnovel is true. The dictionary and the shared _factureUIWorker field are
- * passed to a MajCommande, which is shown centred as an MDI child of this form.
+ * CurrentUser.IsGallebexCalnovel is true. When every range of an entry is reserved to those users,
+ * any other user is warned before the prestation checks and gets no form instead of an empty one.
+ * The dictionary and the shared _factureUIWorker field are passed to a MajCommande, which is shown
+ * centred as an MDI child of this form.
  */
 #nullable disable
 using System;
@@ -311,14 +313,22 @@
     #region Facturation > Gestion de matériel > Saisie des bons de commande > ECB
 
     /// <summary>
-    /// Each organisation is checked under its own code: COT_ECB on 67 and CPB_COT on Quarelia. The
-    /// handler returns if either code is missing, even though neither prestation reaches the
-    /// dictionary for unflagged users.
+    /// Each organisation is checked under its own code: COT_ECB on 67 and CPB_COT on Quarelia. Both
+    /// ranges are reserved to IsGallebexCalnovel users, so any other user is warned and gets no form,
+    /// before either code is checked. For a flagged user the handler still returns silently if either
+    /// code is missing.
     /// </summary>
     private void Mnu_Fact_GestMat_SaisieBC_ECB_Cotisation_Click(object sender, EventArgs e)
     {
       Organisme org67 = Organisme.GetOrganisme(ServiceElevage67);
       Organisme orgQuarelia = Organisme.GetOrganisme(ServiceElevageQuarelia);
+      // Both ranges below are reserved to IsGallebexCalnovel users. Any other user would get an
+      // empty form, so the handler warns and stops before looking at the prestations.
+      if (!CurrentUser.IsGallebexCalnovel)
+      {
+        AvertirSaisieBCSansPeriode("ECB > Cotisation");
+        return;
+      }
       if (!Prestation.PrestationExists(org67, "COT_ECB"))
         return;
       if (!Prestation.PrestationExists(orgQuarelia, "CPB_COT"))
@@ -326,12 +336,9 @@
       Prestation prest67 = Prestation.GetPrestation(org67, "COT_ECB");
       Prestation prestQuarelia = Prestation.GetPrestation(orgQuarelia, "CPB_COT");
       MajCommandeInitDictionary dico = new MajCommandeInitDictionary();
-      // Both ranges depend on IsGallebexCalnovel. For any other user the dictionary stays empty,
-      // but the form still opens.
-      if (CurrentUser.IsGallebexCalnovel)
-        dico.Fill(new Annee(2007), new Annee(2008), prest67);
-      if (CurrentUser.IsGallebexCalnovel)
-        dico.Fill(new Annee(2009), new Annee(2009), prestQuarelia);
+      // Only IsGallebexCalnovel users reach this point, so both ranges are always loaded.
+      dico.Fill(new Annee(2007), new Annee(2008), prest67);
+      dico.Fill(new Annee(2009), new Annee(2009), prestQuarelia);
       MajCommande frm = new MajCommande(dico, _factureUIWorker) { MdiParent = this };
       frm.Show(GallaTor.Winforms.Core.InitialFormPosition.Centered);
     }
@@ -380,26 +387,46 @@
 
     #region Facturation > Gestion de matériel > Saisie des bons de commande > Est Elevage
     /// <summary>
-    /// Uses a single organisation and a single code, ESTEL. The existence check is the handler's
-    /// only early return.
+    /// Uses a single organisation and a single code, ESTEL. Its only range is reserved to
+    /// IsGallebexCalnovel users, so any other user is warned and gets no form. For a flagged user a
+    /// missing ESTEL code still ends the handler silently.
     /// </summary>
     private void Mnu_Fact_GestMat_SaisieBC_EstElevage_Click(object sender, EventArgs e)
     {
       Organisme org67 = Organisme.GetOrganisme(ServiceElevage67);
+      // The only range is reserved to IsGallebexCalnovel users. Any other user is warned instead of
+      // getting an empty form.
+      if (!CurrentUser.IsGallebexCalnovel)
+      {
+        AvertirSaisieBCSansPeriode("Est Elevage");
+        return;
+      }
       if (!Prestation.PrestationExists(org67, "ESTEL"))
         return;
-      // The fetch runs for every user, even though only flagged users load prest67 into the
-      // dictionary.
       Prestation prest67 = Prestation.GetPrestation(org67, "ESTEL");
       MajCommandeInitDictionary dico = new MajCommandeInitDictionary();
-      // Users who are not IsGallebexCalnovel get an empty dictionary, and the form still opens for
-      // them.
-      if (CurrentUser.IsGallebexCalnovel)
-        dico.Fill(new Annee(2007), new Annee(2010), prest67);
-      MajCommande frm = new MajCommande(dico, _factureUIWorker) { MdiParent = this };
-      frm.Show(GallaTor.Winforms.Core.InitialFormPosition.Centered);
-    }
-
+      dico.Fill(new Annee(2007), new Annee(2010), prest67);
+      MajCommande frm = new MajCommande(dico, _factureUIWorker) { MdiParent = this };
+      frm.Show(GallaTor.Winforms.Core.InitialFormPosition.Centered);
+    }
+
+    #endregion
+
+    #region Facturation > Gestion de matériel > Saisie des bons de commande > Outils
+    /// <summary>
+    /// Tells the user that the chosen entry has no period open to their profile, in place of an
+    /// empty MajCommande form.
+    /// </summary>
+    /// <param name="libelleMenu">Entry shown in the message, below "Saisie des bons de commande".</param>
+    private void AvertirSaisieBCSansPeriode(string libelleMenu)
+    {
+      System.Windows.Forms.MessageBox.Show(
+        this,
+        $"Aucune période de saisie n'est ouverte à votre profil pour « {libelleMenu} ».",
+        "Saisie des bons de commande",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Information);
+    }
     #endregion
   }
 }
